Reading the current offering's packages fails outright when the offerings response holds one odd entry: an offering whose identifier is not a string, or an offering or package that is not an object. The good entries are lost with it, both in the plain package list and in the list paired with products. Such entries should be skipped like those with a missing identifier, so the usable packages still come through in order.

Both offering parsers walk the offerings array looking for the one whose identifier equals current, then read its packages. They already mean to be tolerant: an offering without an identifier is skipped, and a package whose identifier is missing, not a string or empty is dropped. The offering check is weaker than the package check, though. It calls id.GetString() without looking at ValueKind, and GetString throws InvalidOperationException on a number, boolean, object or array. Likewise, TryGetProperty throws the same exception when the element it is called on is not an object, which affects offerings and packages alike.

Take current as "main" and offerings holding {"identifier":7} followed by {"identifier":"main","packages":[{"identifier":"p1"}]}. Today the first entry throws before the second is looked at, although it has nothing to do with the current offering. With the two entries swapped, the method returns p1 before it meets the bad one, so the outcome depends on order alone. After the change both orders give p1, and the product variant gives p1 paired with null because that package carries no platform_product_identifier. A packages array of [null, {"identifier":"p1"}] also throws today and gives just p1 afterwards.

I want one small helper, Identifier, that returns the string identifier of an element, or null when the element is not an object or the property is missing or not a string. Both loops then use it for offerings and for packages, so the two parsers keep agreeing on which offering matches. Catching the exception around each entry would also work, but it would hide unrelated mistakes, and adding a ValueKind test to each condition would repeat the same three checks four times. Having the plain list delegate to the product list is tempting too, but it is a larger reshaping than this fault needs.

The helper must not turn an empty string into null. An empty offering identifier is compared with current as it stands today, and only packages drop empty identifiers, so the length check stays with the package code in both parsers. A JSON null identifier already yields null from GetString and is skipped, and that remains so. Once Identifier returns a value equal to current, the offering is known to be an object, which makes the later lookup of packages safe; the same holds for the product lookup on a package.

The account service awaits the package list, so the visible difference there is a usable list where an exception used to surface. Tests should pin a numeric offering identifier before and after the matching offering, a null entry in each array, and a package with an empty identifier, each run through both parsers. One more case should confirm that well-formed packages keep their configured order, and that a package without a product identifier is still kept with null.

@@ -300,21 +300,33 @@
                 || offerings.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
             foreach (var offering in offerings.EnumerateArray())
             {
-                // Offerings whose identifier is missing or differs are skipped. The first matching
-                // offering that has a packages array supplies the result.
-                if (!offering.TryGetProperty("identifier", out var id) || id.GetString() != current)
-                    continue;
+                // Offerings without a string identifier, or with a different one, are skipped. The
+                // first matching offering that has a packages array supplies the result.
+                if (Identifier(offering) != current) continue;
                 // Packages without a string identifier, or with an empty one, are dropped, and the
                 // remaining ones keep their order.
                 if (offering.TryGetProperty("packages", out var pkgs) && pkgs.ValueKind == JsonValueKind.Array)
-                    return [.. pkgs.EnumerateArray()
-                        .Select(pkg => pkg.TryGetProperty("identifier", out var i)
-                                       && i.ValueKind == JsonValueKind.String ? i.GetString() : null)
+                    return [.. pkgs.EnumerateArray().Select(Identifier)
                         .OfType<string>().Where(s => s.Length > 0)];
             }
             // Also reached when the current offering is absent from the array or has no packages
             // array.
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The string <c>identifier</c> of an offering or package. Null when the entry is not an
+        /// object, or its identifier is missing or not a string, so one malformed entry is skipped
+        /// instead of failing the whole body. An empty identifier is returned as it is.
+        /// </summary>
+        private static string? Identifier(JsonElement entry)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("identifier", out var id)
+                || id.ValueKind != JsonValueKind.String)
+                return null;
+            return id.GetString();
         }
 
         /// <summary>The <b>current</b> offering's packages each paired with its
@@ -334,8 +346,7 @@
             {
                 // Matching works as in CurrentPackages, so both parsers pick the same offering
                 // from the same body.
-                if (!offering.TryGetProperty("identifier", out var id) || id.GetString() != current)
-                    continue;
+                if (Identifier(offering) != current) continue;
                 if (offering.TryGetProperty("packages", out var pkgs) && pkgs.ValueKind == JsonValueKind.Array)
                 {
                     var list = new List<(string, string?)>();
@@ -343,9 +354,7 @@
                     {
                         // As in CurrentPackages, a package without a non-empty string identifier
                         // is skipped entirely.
-                        if (!pkg.TryGetProperty("identifier", out var i) || i.ValueKind != JsonValueKind.String)
-                            continue;
-                        string? pkgId = i.GetString();
+                        string? pkgId = Identifier(pkg);
                         if (pkgId == null || pkgId.Length == 0) continue;
                         // A missing or non-string product id still keeps the package, paired with
                         // null.
